Building a brush for a gauge element that uses a common filling temporarily changes what that element's filling reports. While the brush is being built, BrushType, Color, Opacity and the other fill properties return the common filling's values, then switch back afterwards. Any code that runs during that time can read settings the element does not have, and a nested brush request switches them back too early. The fill properties should always report the element's own settings. The rules for building a brush, with or without a caller-supplied color, should exist only once. The resulting brushes must stay exactly as they are today.

The filling has two jobs that are tangled together. It is a settings object with public properties, and it produces brushes from those settings or from a named common filling. Today the second job is done by bending the first. CreateBrush puts the result of GetCommonFilling into the _cf field, every fill getter checks that field and returns the common filling's value when it is set, and a finally block clears it again.

That works as long as nobody else looks at the filling while CreateBrush runs. The getters are public, though, and they give no hint that their answer depends on timing. I know of code that compares two fillings property by property, and of the range element testing Filling.BrushType against SolidColor. Both expect a plain property read. Neither probably runs in the middle of a brush build, but nothing in this class stops that.

A concrete case: an element has its own Color set to red with Opacity 1.0, and it names a common filling that is a solid blue with Opacity 0.5. During the present CreateBrush, Color returns blue and Opacity returns 0.5. Once the finally block has run, they return red and 1.0 again. The brush itself is right, blue with alpha 128, because 0.5 * 255 + 0.5 is 128. The only wrong thing is what the filling says about itself in the meantime.

Nesting makes it worse. The present InnerGetColor reads Color first, may then ask the container for its BackColor, and only after that reads Opacity. If anything behind that BackColor call built a brush from the same filling, the inner finally would set _cf to null and the outer call would go on with the local Opacity. With an empty common Color and an Opacity of 0.5, the outer brush would come out opaque if the element's own Opacity is 1.0. I know of no owner that does this, so I treat it as a weakness in the design and not as a known failure.

The smallest repair would be to remember the previous _cf and put it back in the finally block. That handles nesting, but the getters would still report borrowed values during every build, which is the real complaint. It would also leave a field whose only purpose is to pass an argument between methods of the same class. I would sooner pass the argument.

Another way is to copy all nine settings into a small value object, filled either from the local fields or from the common filling, and build the brush from that. It is tidy, but it adds a third list of the same nine settings that has to be kept in step with the fields and the properties. Each setting is needed in only one place in the brush code, so choosing the source at that place is shorter and just as clear.

So the common filling becomes a local variable, and the methods that need it receive it as a parameter. The getters go back to returning their own fields, and _cf disappears along with the try and finally blocks that existed only to clear it. If a brush constructor throws, there is nothing left to restore, and the exception reaches the caller as it does now.

While I am there, the two CreateBrush overloads should share one body. They repeat the same solid, gradient and hatch branches, including the test that the rectangle is not null and is wider and higher than 1, and in those branches they differ only in where the first color comes from. An optional base color expresses that difference, with null meaning that the caller gave none. Both internal signatures stay as they are, so the marks code that passes an image rectangle and an ARGB value needs no change.

One difference between the overloads has to survive. With a base color there is no Texture branch today, so a Texture filling yields null even when an image is set. It is tempting to return the texture there, but the marks code may treat null in its own way, and a new brush in that spot would alter what is drawn. The shared body therefore builds a texture only when an image is set and no base color was given, and the comment on the overload says that null is the result.

The color methods collapse in the same way. Today there are four methods for choosing a color and two for resolving one, and the two resolvers differ only in which pair of properties they read. One method can answer for either brush color: the source is Color2 exactly when the request for the second color and the swap setting disagree. In the other case it is the base color if there is one, and otherwise Color with its opacity. A single resolver then takes a color and an opacity as parameters.

I check that against a swapped hatch with a base color of 0xFF00FF00, an empty Color2, an Opacity2 of 0.5 and a white container. Today the first color goes through InnerGetColor2 and becomes white with alpha 128, while the second is opaque green. In the new form, asking for the first color gives false against a swap of true, so Color2 is used and the result is the same translucent white. Asking for the second gives true against true, so the base color is returned unchanged.

Laziness matters as well. The resolver touches the owner only when the color is empty, and a texture never asks for a color at all. A filling made with the public parameterless constructor has no owner, so computing both colors up front would make a plain solid brush with a set Color fail on the empty second color. I keep each color computed inside the branch that uses it. An unknown brush type still falls through to null.

Several comments describe the temporary field and would become false: the overview at the top, the remark on saving that relies on the getters running with the field null, and the note above BrushType. They need to say that the properties hold local values only and that the common filling matters only when a brush is built. The one thing I would still check is whether an owner's gradient reads the filling's properties back while it creates its brush. It is handed both resolved colors, so it probably has no reason to.

Tests should pin both sides. With a named common filling, an owner whose gradient records the filling's Color and Opacity during the call should see the element's own values, while the colors it is handed come from the common filling. Solid, gradient, gradient with a rectangle only 1 wide, hatch and texture should each be covered with and without a base color, and swapped and unswapped where a color is involved, comparing the brush colors with what they are now. A texture request with a base color should stay null.

@@ -1,8 +1,8 @@
 /*
  * Holds the fill settings of one gauge element and turns them into a System.Drawing brush on
- * demand. Each setter stores a local value and asks the owner to redraw. While CreateBrush runs,
- * _cf holds the named common filling, and every getter except CommonFillingName reads from it
- * instead of the local fields. Load and Save round-trip the settings as XML attributes using
+ * demand. Each setter stores a local value and asks the owner to redraw, and each getter returns
+ * that local value. CreateBrush looks up the named common filling and, when there is one, takes
+ * the fill settings from it instead. Load and Save round-trip the settings as XML attributes using
  * matching defaults, and CopySettingsFrom copies raw fields with no redraw. Gradient brushes are
  * delegated to the owner's Gradient object, which receives the two colors resolved here after
  * swapping, opacity and the empty-color fallback.
@@ -42,12 +42,6 @@
 	    /// the declared DefaultValue and the value Load uses when the attribute is missing.
 	    /// </summary>
 	    System.Drawing.Drawing2D.WrapMode _wrapMode;
-	    /// <summary>
-	    /// Set only for the duration of CreateBrush; while it is non-null the property getters
-	    /// return the common filling's values, and the local fields stay untouched so they reappear
-	    /// afterwards.
-	    /// </summary>
-	    CommonFilling _cf;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1GaugeFilling"/> class.
@@ -119,7 +113,7 @@
         /// <summary>
         /// Writes one element named by the caller; brush type, colors, hatch style and wrap mode
         /// are written only when they differ from the defaults Load substitutes for missing
-        /// attributes. The getters run with _cf null here, so the element's own settings are saved,
+        /// attributes. The getters return local values only, so the element's own settings are saved,
         /// not a common filling's.
         /// </summary>
         internal void Save(XmlWriter writer, string elementName)
@@ -197,9 +191,9 @@
         [DefaultValue(C1GaugeBrushType.SolidColor)]
         public C1GaugeBrushType BrushType
         {
-            // The setter below writes only the local field, even while _cf is set, so an
-            // assignment never changes the shared CommonFilling.
-            get { return _cf == null ? _brushType : _cf.BrushType; }
+            // The getter and the setter touch only the local field, so a shared CommonFilling is
+            // neither reported here nor changed by an assignment.
+            get { return _brushType; }
             set
             {
                 if (_brushType != value)
@@ -216,7 +210,7 @@
         [C1Description("C1GaugeFilling.Color", "Specifies the Color used to fill the element.")]
         public Color Color
         {
-            get { return _cf == null ? _color : _cf.Color; }
+            get { return _color; }
             set
             {
                 if (_color != value)
@@ -251,7 +245,7 @@
         [DefaultValue(1.0)]
         public double Opacity
         {
-            get { return _cf == null ? _opacity : _cf.Opacity; }
+            get { return _opacity; }
             set
             {
                 // Values outside 0.0..1.0 are silently ignored rather than clamped or rejected
@@ -270,7 +264,7 @@
         [C1Description("C1GaugeFilling.Color2", "Specifies the second Color that can be used in a gradient or hatch brush.")]
         public Color Color2
         {
-            get { return _cf == null ? _color2 : _cf.Color2; }
+            get { return _color2; }
             set
             {
                 if (_color2 != value)
@@ -300,7 +294,7 @@
         [DefaultValue(1.0)]
         public double Opacity2
         {
-            get { return _cf == null ? _opacity2 : _cf.Opacity2; }
+            get { return _opacity2; }
             set
             {
                 if (_opacity2 != value && value >= 0.0 && value <= 1.0)
@@ -318,7 +312,7 @@
         [DefaultValue(false)]
         public bool SwapColors
         {
-            get { return _cf == null ? _swapColors : _cf.SwapColors; }
+            get { return _swapColors; }
             set
             {
                 if (_swapColors != value)
@@ -336,7 +330,7 @@
         [DefaultValue(C1GaugeHatchStyle.BackwardDiagonal)]
         public C1GaugeHatchStyle HatchStyle
         {
-            get { return _cf == null ? _hatchStyle : _cf.HatchStyle; }
+            get { return _hatchStyle; }
             set
             {
                 if (_hatchStyle != value)
@@ -354,7 +348,7 @@
         [DefaultValue(null)]
         public Image TextureImage
         {
-            get { return _cf == null ? _textureImage : _cf.TextureImage; }
+            get { return _textureImage; }
             set
             {
                 // Compared by reference, so assigning a different Image object with identical
@@ -374,7 +368,7 @@
         [DefaultValue(System.Drawing.Drawing2D.WrapMode.Tile)]
         public System.Drawing.Drawing2D.WrapMode WrapMode
         {
-            get { return _cf == null ? _wrapMode : _cf.WrapMode; }
+            get { return _wrapMode; }
             set
             {
                 if (_wrapMode != value)
@@ -407,143 +401,76 @@
         /// </summary>
         internal System.Drawing.Brush CreateBrush(RectangleD rect)
         {
-            System.Drawing.Brush ret = null;
-            // Assigned before the switch because BrushType, HatchStyle, TextureImage, WrapMode and
-            // the color getters all consult _cf; the finally block clears it even if a brush
-            // constructor throws, so later getter calls see local values again.
-            _cf = GetCommonFilling();
-            try
-            {
-                switch (BrushType)
-                {
-                    case C1GaugeBrushType.SolidColor:
-                        ret = new System.Drawing.SolidBrush(GetColor());
-                        break;
-                    case C1GaugeBrushType.Gradient:
-                        if (rect != null && rect.Width > 1 && rect.Height > 1)
-                            ret = _owner.Gradient.CreateBrush(rect, GetColor(), GetColor2());
-                        else
-                            ret = new System.Drawing.SolidBrush(GetColor());
-                        break;
-                    case C1GaugeBrushType.Hatch:
-                        // The cast maps each C1GaugeHatchStyle to the System.Drawing HatchStyle
-                        // with the same underlying number.
-                        ret = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)HatchStyle, GetColor(), GetColor2());
-                        break;
-                    case C1GaugeBrushType.Texture:
-                        if (TextureImage != null)
-                            ret = new System.Drawing.TextureBrush(TextureImage, WrapMode);
-                        break;
-                }
-            }
-            finally
-            {
-                _cf = null;
-            }
-            return ret;
+            return CreateBrushCore(rect, null);
         }
 
         /// <summary>
         /// Works like the overload above, except that the caller's ARGB value replaces the first
         /// color: without SwapColors it is used as is, ignoring Color and Opacity, and with
-        /// SwapColors it becomes the second color. There is no Texture case, so for that brush type
-        /// the result is null.
+        /// SwapColors it becomes the second color. A texture has no use for a color, so for the
+        /// Texture brush type the result is null.
         /// </summary>
         internal System.Drawing.Brush CreateBrush(RectangleD rect, int baseColor)
         {
-            System.Drawing.Brush ret = null;
-            _cf = GetCommonFilling();
-            try
-            {
-                switch (BrushType)
-                {
-                    case C1GaugeBrushType.SolidColor:
-                        ret = new System.Drawing.SolidBrush(GetColor(baseColor));
-                        break;
-                    case C1GaugeBrushType.Gradient:
-                        if (rect != null && rect.Width > 1 && rect.Height > 1)
-                            ret = _owner.Gradient.CreateBrush(rect, GetColor(baseColor), GetColor2(baseColor));
-                        else
-                            ret = new System.Drawing.SolidBrush(GetColor(baseColor));
-                        break;
-                    case C1GaugeBrushType.Hatch:
-                        ret = new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)HatchStyle, GetColor(baseColor), GetColor2(baseColor));
-                        break;
-                }
-            }
-            finally
-            {
-                _cf = null;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Applies SwapColors: the first brush color comes from Color2 when swapped and from Color
-        /// otherwise.
-        /// </summary>
-        Color GetColor()
-        {
-            if (!SwapColors)
-                return InnerGetColor();
-            else
-                return InnerGetColor2();
-        }
-
-        /// <summary>
-        /// Example: baseColor with ARGB 0xFF0000FF and SwapColors false returns opaque blue
-        /// unchanged; with SwapColors true the first color is InnerGetColor2's result, and the blue
-        /// moves to GetColor2(int).
-        /// </summary>
-        Color GetColor(int baseColor)
-        {
-            if (!SwapColors)
-                return Color.FromArgb(baseColor);
-            else
-                return InnerGetColor2();
-        }
-
-        Color GetColor2()
-        {
-            if (!SwapColors)
-                return InnerGetColor2();
-            else
-                return InnerGetColor();
-        }
-
-        Color GetColor2(int baseColor)
-        {
-            if (!SwapColors)
-                return InnerGetColor2();
-            else
-                return Color.FromArgb(baseColor);
+            return CreateBrushCore(rect, baseColor);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. The common filling is looked up once and passed along as an
+        /// argument, so building a brush never changes what the properties report.
+        /// </summary>
+        System.Drawing.Brush CreateBrushCore(RectangleD rect, int? baseColor)
+        {
+            CommonFilling cf = GetCommonFilling();
+            switch (cf == null ? _brushType : cf.BrushType)
+            {
+                case C1GaugeBrushType.SolidColor:
+                    return new System.Drawing.SolidBrush(GetBrushColor(cf, baseColor, false));
+                case C1GaugeBrushType.Gradient:
+                    if (rect != null && rect.Width > 1 && rect.Height > 1)
+                        return _owner.Gradient.CreateBrush(rect, GetBrushColor(cf, baseColor, false), GetBrushColor(cf, baseColor, true));
+                    return new System.Drawing.SolidBrush(GetBrushColor(cf, baseColor, false));
+                case C1GaugeBrushType.Hatch:
+                    // The cast maps each C1GaugeHatchStyle to the System.Drawing HatchStyle
+                    // with the same underlying number.
+                    C1GaugeHatchStyle style = cf == null ? _hatchStyle : cf.HatchStyle;
+                    return new System.Drawing.Drawing2D.HatchBrush((System.Drawing.Drawing2D.HatchStyle)style, GetBrushColor(cf, baseColor, false), GetBrushColor(cf, baseColor, true));
+                case C1GaugeBrushType.Texture:
+                    Image image = cf == null ? _textureImage : cf.TextureImage;
+                    if (image != null && !baseColor.HasValue)
+                        return new System.Drawing.TextureBrush(image, cf == null ? _wrapMode : cf.WrapMode);
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first or the second brush color; SwapColors exchanges their sources, and a
+        /// base color stands in for Color and Opacity. Example: baseColor with ARGB 0xFF0000FF
+        /// makes the first color opaque blue, or the second one when SwapColors is true.
+        /// </summary>
+        Color GetBrushColor(CommonFilling cf, int? baseColor, bool second)
+        {
+            bool swapColors = cf == null ? _swapColors : cf.SwapColors;
+            if (second != swapColors)
+                return InnerGetColor(cf == null ? _color2 : cf.Color2, cf == null ? _opacity2 : cf.Opacity2);
+            if (baseColor.HasValue)
+                return Color.FromArgb(baseColor.Value);
+            return InnerGetColor(cf == null ? _color : cf.Color, cf == null ? _opacity : cf.Opacity);
         }
 
         /// <summary>
         /// An empty Color falls back to the container's BackColor. When Opacity is below 1 it
         /// replaces the alpha channel outright rather than multiplying it. Example: Opacity 0.5
         /// gives (int)(127.5 + 0.5) = 128 as alpha, and Opacity 0 gives alpha 0, fully transparent.
-        /// </summary>
-        Color InnerGetColor()
-        {
-            Color c = Color;
+        /// Color2 and Opacity2 follow the same rules.
+        /// </summary>
+        Color InnerGetColor(Color c, double opacity)
+        {
             if (c == Color.Empty)
                 c = _owner.GaugeContainer.BackColor;
-            if (Opacity < 1)
-                c = Color.FromArgb((int)(Opacity * 255 + 0.5), c);
-            return c;
-        }
-
-        /// <summary>
-        /// Same rules as InnerGetColor, applied to Color2 and Opacity2.
-        /// </summary>
-        Color InnerGetColor2()
-        {
-            Color c = Color2;
-            if (c == Color.Empty)
-                c = _owner.GaugeContainer.BackColor;
-            if (Opacity2 < 1)
-                c = Color.FromArgb((int)(Opacity2 * 255 + 0.5), c);
+            if (opacity < 1)
+                c = Color.FromArgb((int)(opacity * 255 + 0.5), c);
             return c;
         }
 
